Shapes can silently get scrambled triangles once they pass 65,536 vertices. Every index is squeezed into 16 bits as it is added, so larger values wrap around without any error. A finely tessellated sphere or a long stretch of ground then connects to the wrong vertices. A negative or out-of-range index also goes unnoticed until it draws garbage.

Wanted:
- Shapes of any size draw correctly wherever the graphics profile allows it.
- On the Reach profile, an oversized shape fails with a clear message instead of drawing wrongly.
- Every index must name an existing vertex.

Small shapes must keep working exactly as they do now.

Today `AddIndex` takes an `int` but stores it with `(ushort)index` in a `List<ushort>`. `InitializePrimitive` always builds a `SixteenBits` index buffer from that list. The cast is unchecked, so any index of 65,536 or more wraps. For example, 65,536 becomes 0 and 70,000 becomes 4,464. A negative index becomes a large one: -1 turns into 65,535. None of this raises an error. The buffer is created and `Draw` renders triangles whose corners are the wrong vertices.

The sphere and cube builders pass arbitrary `int` values computed from `CurrentVertex` or ring offsets. The base class promises to hold whatever shape they describe. Nothing in the builders stops a sphere from being tessellated finely enough to cross that limit, so the weakness is real.

I keep the indices as plain `int`s while the shape is being built, and decide the buffer format only in `InitializePrimitive`. By then the vertex count is final. If `vertices.Count` is at most `ushort.MaxValue + 1`, every valid index fits in 16 bits. I copy them into a `ushort[]` and create the same `SixteenBits` buffer as today. Small shapes therefore keep the format every profile supports, and draw exactly as before. Only larger shapes switch to `ThirtyTwoBits`.

I considered two alternatives:
- **Always use 32-bit indices.** This is simpler, but it would break every shape on the Reach profile and double index memory for no gain.
- **Throw whenever the count exceeds 16 bits.** This would refuse shapes that HiDef hardware draws fine.

On Reach, 32-bit index buffers do not exist. I check `graphicsDevice.GraphicsProfile` and throw an `InvalidOperationException` naming the vertex count. Otherwise the caller would get a less specific failure from the buffer constructor.

Range checking happens in two places:
- **Negative indices in `AddIndex`.** These can be rejected immediately with an `ArgumentOutOfRangeException`, because no vertex ever has a negative number.
- **The upper bound in `InitializePrimitive`.** It cannot be checked when the index is added, because the cube builder adds its six indices, built from `CurrentVertex + n`, before it adds the four vertices of that face. So an index may legitimately point at a vertex that does not exist yet. Once building is over, every index must be below `vertices.Count`. I loop over the list and throw if one is not.

I run all these checks before any buffer is created. A failure then leaves no half-built `VertexBuffer` behind.

Callers keep compiling unchanged. The field is private, and `AddIndex` still takes an `int`. `Draw` keeps using `indices.Count / 3` as the primitive count, which is the same whether the list holds `ushort` or `int`.

Example, a cube: 24 vertices and 36 indices.
- Today it gets a 16-bit buffer of 36 entries.
- Afterwards, 24 is under the limit, each index is copied unchanged into the `ushort[]`, and it gets the identical buffer.

Example, a shape with 70,001 vertices and an index of 70,000:
- Today the index is stored as 4,464, drawing a wrong triangle.
- Afterwards it stays 70,000 and lands in a 32-bit buffer on HiDef. On Reach, `InitializePrimitive` throws before touching the device.

Tests should pin down the following:
- A shape at exactly 65,536 vertices still uses 16-bit indices. Its largest index, 65,535, fits.
- One more vertex switches the format.
- An index equal to the vertex count is rejected.
- `AddIndex(-1)` throws.

The doc comments on `AddIndex` and `InitializePrimitive` get a sentence each, so they describe the new checks and the choice of index size.

@@ -48,7 +48,7 @@
         #region Fields
 
         List<VertexPositionNormal> vertices = new List<VertexPositionNormal>();
-        List<ushort> indices = new List<ushort>();
+        List<int> indices = new List<int>();
 
         VertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
@@ -67,11 +67,15 @@
         }
 
         /// <summary>
-        /// Adds an index; every three make a triangle, clockwise seen from its front.
+        /// Adds an index; every three make a triangle, clockwise seen from its front. The index may
+        /// name a vertex that is added later, but it must exist by the time the shape is initialized.
         /// </summary>
         protected void AddIndex(int index)
         {
-            indices.Add((ushort)index);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "A vertex index cannot be negative.");
+
+            indices.Add(index);
         }
 
         /// <summary>
@@ -83,17 +87,45 @@
         }
 
         /// <summary>
-        /// Copies the built shape into vertex and index buffers and creates the effect.
+        /// Copies the built shape into vertex and index buffers and creates the effect. Indices are
+        /// stored in 16 bits when every vertex can be reached that way, and in 32 bits otherwise.
         /// </summary>
         protected void InitializePrimitive(GraphicsDevice graphicsDevice)
         {
+            foreach (int index in indices)
+            {
+                if (index >= vertices.Count)
+                    throw new InvalidOperationException(
+                        "Index " + index + " refers past the last of the " + vertices.Count + " vertices.");
+            }
+
+            bool fitsSixteenBits = vertices.Count <= ushort.MaxValue + 1;
+
+            if (!fitsSixteenBits && graphicsDevice.GraphicsProfile == GraphicsProfile.Reach)
+                throw new InvalidOperationException(
+                    "The shape has " + vertices.Count + " vertices, more than 16-bit indices can " +
+                    "reach, and the Reach profile has no 32-bit index buffers.");
+
             vertexBuffer = new VertexBuffer(graphicsDevice, VertexPositionNormal.VertexDeclaration,
                                             vertices.Count, BufferUsage.WriteOnly);
             vertexBuffer.SetData(vertices.ToArray());
 
-            indexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits,
-                                          indices.Count, BufferUsage.WriteOnly);
-            indexBuffer.SetData(indices.ToArray());
+            if (fitsSixteenBits)
+            {
+                ushort[] shortIndices = new ushort[indices.Count];
+                for (int i = 0; i < indices.Count; i++)
+                    shortIndices[i] = (ushort)indices[i];
+
+                indexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits,
+                                              shortIndices.Length, BufferUsage.WriteOnly);
+                indexBuffer.SetData(shortIndices);
+            }
+            else
+            {
+                indexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.ThirtyTwoBits,
+                                              indices.Count, BufferUsage.WriteOnly);
+                indexBuffer.SetData(indices.ToArray());
+            }
 
             basicEffect = new BasicEffect(graphicsDevice);
             basicEffect.EnableDefaultLighting();
